When a newly added step creates a JSON object, the open expression builder lists it among the local variables. It should appear under the JSON objects group, where users look for it. Other new variables stay where they are, and none should go missing.

When a step has just been added and produced a variable, MergeNewVariableAdditionInExpressionBuilder parses a fresh template, puts the variable's name into it and raises DataMergeNeeded with the resulting XML. The loop only compares each group's ID with "LocalVariables", so the variable's AMType plays no part. A JSON object therefore lands beside plain variables. The full build of the expression builder most likely lists JSON objects under the "JSONObjects" group instead, so the same object would sit in one place right after it is added and in another once the builder is reopened.

I choose the group ID from variable.AMType before the template is parsed: "JSONObjects" for AMVariableType.JsonObject and "LocalVariables" for everything else. Sending the output of GetExpressionBuilderXML would also put the name in the right group, but the comment here says the merge deliberately starts from a fresh template with a single name, and listeners probably rely on that. I keep that contract and change only where the name goes.

There are two templates, one per suite, and I still have to check that both carry a JSON group. If one does not, a strict ID match would silently drop the name, which is worse than today. So the loop remembers the first LocalVariables group as a fallback and stops as soon as it meets the chosen group. For ordinary variables the chosen group is LocalVariables itself, so the first such group still receives the name. If neither group exists, nothing is added and the event is still raised, as happens now.

Take a JsonObject variable named cust. Today the event data has an Expression element cust under LocalVariables; afterwards it is under JSONObjects and LocalVariables gains nothing. A Normal variable named total goes under LocalVariables both before and after. A test should pin down both cases, check that cust appears only once whichever group comes first in the template, and cover a template without a JSONObjects group, where cust falls back to LocalVariables. It is also worth confirming that the listener merges by group ID in general and not just for LocalVariables.

@@ -443,8 +443,13 @@
 
                 if (variable != null)
                 {
+                    // JSON objects have a group of their own; every other type goes under
+                    // LocalVariables.
+                    string groupID = variable.AMType == AMVariableType.JsonObject ? "JSONObjects" : "LocalVariables";
+                    XElement targetGroup = null;
+
                     // Parses a fresh template rather than calling GetExpressionBuilderXML, so the
-                    // merge data holds the template plus this single name under LocalVariables,
+                    // merge data holds the template plus this single name under the chosen group,
                     // and listeners merge it into what they already show.
                     XDocument ebXML;
                     if (App.Instance.AppSuite == AppSuite.General)
@@ -461,14 +466,21 @@
                     {
                         if (expressionGroup.Attribute("ID") != null)
                         {
-                            if (expressionGroup.Attribute("ID").Value == "LocalVariables")
+                            string attributeValue = expressionGroup.Attribute("ID").Value;
+                            if (attributeValue == groupID)
                             {
-                                expressionGroup.Add(new XElement("Expression", variable.Name));
-                                // Only the first LocalVariables group receives the new name.
+                                // Only the first matching group receives the new name.
+                                targetGroup = expressionGroup;
                                 break;
                             }
-                        }
-                    }
+                            // Kept as a fallback for a template without the chosen group.
+                            if (attributeValue == "LocalVariables" && targetGroup == null)
+                            {
+                                targetGroup = expressionGroup;
+                            }
+                        }
+                    }
+                    targetGroup?.Add(new XElement("Expression", variable.Name));
                     RaiseDataMergeNeeded(new DataMergeEventArgs() { Data = ebXML.ToString() });
                 }
 
